Choosing an object for a document should be dependable. Today, setting a new object name throws away the earlier one before the new one is accepted, so a refused value leaves the document with no name at all. There is also no proper way to clear the name, and nothing tells Word that the document has changed, so a freshly chosen object can vanish on close without a save prompt.

A refused name should leave the previously chosen one in place, a null or empty name should clear it, and real changes should mark the document as unsaved. Setting the same name again should change nothing.

The object name lives in a custom document property called sobject-name, and SetSobjectName hands whatever it is given straight to WriteDocumentProperty. That method asks ReadDocumentProperty whether a value exists, deletes the property if so, and then calls Add with the new text. The order is the heart of the problem: the old name is gone before Word has had any say about the new one.

Take a document that holds "Account" and a call with "Opportunity". Under the present lines the read returns "Account", the property is deleted, and a fresh one is added with "Opportunity". That ends well. Now suppose Add throws for some reason. The exception reaches the caller, but "Account" has already been deleted, so the next GetSobjectName returns null and the document has silently lost its link to an object.

A refusal is not far-fetched. The command that picks an object joins a whole path with dots before storing it, so the text can grow with the depth of the path, and as far as I know Office limits text properties to 255 characters. I have not checked whether Word rejects or shortens a longer text, so I do not want the design to depend on the answer. It only has to be safe if the answer is a rejection.

The second gap is clearing. With "Account" stored, SetSobjectName(null) deletes the property and then calls Add with a null value, which Word probably refuses. The name would then be cleared only by accident, with an exception on top. An empty string takes the same route and, if accepted, leaves a property with no text. The ribbon and the field command both test the name with IsNullOrEmpty, so they already regard null and empty as the same state: no object chosen.

The third gap is that WriteDocumentProperty never touches Document.Saved. Word does not reliably count a change to a custom property as a change to the document, so someone who opens a saved file, picks an object and closes it can get no prompt and lose the choice. The name is only useful if it travels with the file, which makes this part of storing it properly rather than a separate nicety.

For the replacement I prefer assigning Value on the existing property over deleting and adding. One assignment either takes effect or throws, and in the second case I expect the old text to stay, since nothing has been deleted beforehand. The alternative is to keep delete and add, catch a failure and add the old value back. That needs a second write just after the first one failed, and the recovery can fail too.

Assigning in place needs the property object, while ReadDocumentProperty only returns text. So I split the lookup out into FindDocumentProperty, which keeps the null check on Document, the loop and the exact name comparison, and returns the property itself. ReadDocumentProperty then becomes a single expression that turns a match into text and passes null through. Reading and writing share one notion of which property is meant, instead of finding it by loop in one place and by index in the other.

Not every property with that name can take a string in place. Another tool or a user could have created it as a number or linked it to a bookmark. IsPlainString separates those cases, and for them I keep today's approach: delete, then add as an unlinked string. A refused Add would still cost that foreign property, but it is not a name this class wrote, because the class only ever adds unlinked strings. I accept that rather than build a restore path for it.

Writing the stored value again should be a true no-op. If the document holds "Account" and the user confirms "Account", the present lines delete and recreate the property. The new lines compare the text, return early and leave Saved alone, so confirming an existing choice does not cause a save prompt. Where the value does differ, or the property is new, the method falls through to Document.Saved = false.

Clearing goes through RemoveDocumentProperty. With "Account" stored, SetSobjectName(null) now deletes the property and marks the document unsaved, and GetSobjectName returns null. With nothing stored it returns at once and the document is untouched. An empty string does the same, which means a caller that passes "" reads back null afterwards. That is a visible difference, but it is the state every document starts in, so callers have to cope with it already.

The property name itself must stay exactly as it is, because saved documents carry it. It is spelled out in two places now and the clearing path would make a third, so I move it into a private constant with a short comment saying why it is fixed. The public signatures do not change, and the usual call with a non-empty name still ends with that name readable through GetSobjectName.

The one effect users will notice is a save prompt after they pick a different object, where there may have been none. That is the purpose, but any automation that closes a document without saying what to do with changes could now stop at a dialog. The add-in tests set "Opportunity" on a live document, so it still has to be checked that their teardown closes without saving explicitly.

Tests should pin down the behaviour in terms of name and Saved flag. Setting "Account" and then "Opportunity" must read back "Opportunity" with exactly one matching property. Setting Saved to true and then repeating the same name must leave it true, while a different name must turn it false. Clearing with null and with "" must both read back null, and clearing twice must not throw. A numeric property of the same name should end up as a string holding the new name. A refused value is harder to provoke, so a very long name is worth trying, asserting that if it throws, the earlier name is still there.

@@ -1,7 +1,8 @@
 /*
  * Bundles the Word application, window and document that other code acts on, built from whichever
- * of the three is at hand. It also exposes the window's selection and stores an object name in a
- * custom document property, replacing any earlier value.
+ * of the three is at hand. It also exposes the window's selection and keeps an object name in a
+ * custom document property, where it can be set, replaced or cleared. Each real change of the name
+ * marks the document as unsaved, so that Word offers to save it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
 	public class DocumentContent
 	{
+		// Saved documents carry this property name, so it must stay as it is.
+		private const string SobjectNameProperty = "sobject-name";
+
 		public static DocumentContent Create(Microsoft.Office.Interop.Word.Application application)
 		{
 			// Returns null when no document is open, so callers must check the result.
@@ -57,30 +61,73 @@
 
 		public Microsoft.Office.Interop.Word.Selection Selection => Window.Selection;
 
+		/// <summary>
+		/// Stores the object name in the document. A null or empty name clears the stored one.
+		/// </summary>
 		public void SetSobjectName(string sobjectName)
 		{
-			WriteDocumentProperty("sobject-name", sobjectName);
+			if (string.IsNullOrEmpty(sobjectName))
+				RemoveDocumentProperty(SobjectNameProperty);
+			else
+				WriteDocumentProperty(SobjectNameProperty, sobjectName);
 		}
 		public string GetSobjectName()
 		{
-			return ReadDocumentProperty("sobject-name");
+			return ReadDocumentProperty(SobjectNameProperty);
 		}
 
 		/// <summary>
-		/// Unlike ReadDocumentProperty, this requires a non-null Document. The old property is
-		/// deleted first so the name is replaced rather than added again. The new value is written
-		/// as a plain string that is not linked to content.
+		/// Unlike ReadDocumentProperty, this requires a non-null Document. An existing plain string
+		/// property only takes the new value, so a refused value does not cost the old one. A
+		/// property of another type, or one linked to content, is deleted and added again as a
+		/// plain string. Writing the stored value again changes nothing.
 		/// </summary>
 		private void WriteDocumentProperty(string key, string value)
 		{
-			var custProps = Document.GetCustomDocumentProperties();
+			var current = FindDocumentProperty(key);
 
-			// 既存のプロパティは削除
-			if (ReadDocumentProperty(key) != null)
-				custProps[key].Delete();
+			// 文字列以外またはリンク付きのプロパティは削除して作り直す
+			if (current != null && !IsPlainString(current))
+			{
+				current.Delete();
+				current = null;
+			}
 
-			// プロパティを追加
-			custProps.Add(key, false, MsoDocProperties.msoPropertyTypeString, value, Type.Missing);
+			if (current == null)
+			{
+				// プロパティを追加
+				var custProps = Document.GetCustomDocumentProperties();
+				custProps.Add(key, false, MsoDocProperties.msoPropertyTypeString, value, Type.Missing);
+			}
+			else
+			{
+				// 同じ値なら文書を変更しない
+				if (current.Value.ToString() == value)
+					return;
+
+				current.Value = value;
+			}
+
+			// Word does not reliably notice property changes by itself.
+			Document.Saved = false;
+		}
+
+		/// <summary>
+		/// Deletes the property if there is one; otherwise the document stays untouched.
+		/// </summary>
+		private void RemoveDocumentProperty(string key)
+		{
+			var current = FindDocumentProperty(key);
+			if (current == null)
+				return;
+
+			current.Delete();
+			Document.Saved = false;
+		}
+
+		private static bool IsPlainString(Microsoft.Office.Core.DocumentProperty property)
+		{
+			return property.Type == MsoDocProperties.msoPropertyTypeString && !property.LinkToContent;
 		}
 
 		/// <summary>
@@ -88,6 +135,15 @@
 		/// no document, no property collection or no match.
 		/// </summary>
 		private string ReadDocumentProperty(string propertyName)
+		{
+			return FindDocumentProperty(propertyName)?.Value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first property with exactly this name, or null under the same conditions as
+		/// ReadDocumentProperty.
+		/// </summary>
+		private Microsoft.Office.Core.DocumentProperty FindDocumentProperty(string propertyName)
 		{
 			if (Document == null)
 				return null;
@@ -99,7 +155,7 @@
 			foreach (Microsoft.Office.Core.DocumentProperty custProp in custProps)
 			{
 				if (custProp.Name == propertyName)
-					return custProp.Value.ToString();
+					return custProp;
 			}
 			return null;
 		}
